Restoring stored jobs is all or nothing today. If one .spsjob file holds malformed JSON, or cannot be opened at that moment, the restore stops with an exception and every job after it is lost to the caller, even though those files are fine. One damaged file should not hold back the rest. Malformed metadata should be discarded the way empty metadata already is. A file that merely cannot be read should be skipped and left in place for a later restore. Trouble while deleting a discarded job's files should not stop the restore either.

RetrieveStoredJobs walks the *.spsjob files in JobStorageFolder and turns each one into an SpsJob with a single line that reads the text and deserializes it. Only one kind of bad content is handled after that: a null result is logged as a failed deserialization and handed to RemoveInvalidJob. Anything that throws on that line leaves the iterator, and an iterator that has thrown is finished. The comment at the top of the method even describes this for malformed JSON, so the behaviour is known, but it is a poor fit for a folder of independent jobs.

Take three files, a, b and c, returned in that order, where a and c are sound and b was cut off while being written, so it contains only {"LocalJobId":"abc. Today the caller gets a, then a JsonException surfaces, and c is never looked at. A caller that collects everything with ToList gets nothing at all. Because b stays on disk, the next attempt fails at the same point. With the new lines the caller gets a and c, and b is logged and discarded. If b is completely empty, the result is null both before and after, so it takes the same discard route as today.

The queue base class iterates this method with a plain foreach over the service's stored jobs, so an exception here goes straight into that loop. I expect it runs while the queue is being set up, which would make one bad file enough to keep the spool from coming up, but that still has to be checked. Either way, the method that knows which file is bad is the right place to contain the failure, since a caller cannot resume a broken enumeration.

There are two different failures on that line, and they deserve different answers. A JsonException means the content itself is unusable, and reading it again will not help, so it belongs with the existing null case: same message, same removal. An IOException or UnauthorizedAccessException says nothing about the content; another process may simply be holding the file. Deleting a print job for that reason would be wrong, so I log a warning, leave the file alone and go on to the next one. Any other exception type still propagates, because I have no basis for calling it harmless.

C# forbids yield return inside a try block that has a catch clause, which might suggest moving the read into a helper. That isn't needed: the try only has to cover the assignment, and the yield stays outside it. A helper would also have to report three outcomes, namely a job, bad content and an unreadable file, which is clumsier than a continue in the catch. I keep the JSON exception in a local so the existing error message is written once and carries the cause; in the null case that local is null and the message stands alone.

Discarding more files means RemoveInvalidJob matters more, and its File.Delete can fail for the same reasons a read can. Left as it is, a locked data file would end the enumeration just as the bad metadata did. I therefore catch the same two exception types around the deletion loop and log them.

Order then becomes important. The pattern for abc123 matches the metadata file as well as the data files, and if the metadata went first and a data file then refused to go, nothing would lead back to that leftover. Sorting the metadata file last means a failed deletion leaves it behind, so the next restore finds the job invalid again and retries. The cost is a repeated error entry until the lock clears, which seems fair.

A test should put a truncated .spsjob file beside valid ones and assert that all the valid jobs come back and that the broken file and its data file are gone. A second should hold one metadata file open with FileShare.None, expect the others to be returned, and then find the held job on a later call. A third can lock a data file belonging to a malformed job and check that the enumeration completes with the metadata file still present.

@@ -211,21 +211,40 @@
         /// <summary>
         /// Scans the JobStorageFolder for jobs that have been stored and restores them in to LPR server queue. 
         /// </summary>
+        /// <remarks>
+        /// A file that cannot be restored never holds back the others. Invalid metadata is discarded
+        /// together with its data files, an unreadable file is skipped and kept for the next restore.
+        /// </remarks>
         /// <returns>List of restored jobs</returns>
         public IEnumerable<SpsJob> RetrieveStoredJobs()
         {
             // This is an iterator, so nothing is read until the result is enumerated. The count is
-            // logged only once enumeration runs to the end. Malformed JSON makes DeserializeObject
-            // throw, which ends the enumeration, while content that deserializes to null is
-            // removed and skipped.
+            // logged only once enumeration runs to the end. Malformed JSON and content that
+            // deserializes to null are both removed and skipped. A file that cannot be read right
+            // now may still hold a valid job, so it is skipped but not removed.
             var jobCount = 0;
 
             foreach (var spsJobFile in Directory.GetFiles(JobStorageFolder, "*.spsjob"))
             {
-                var spsJob = JsonConvert.DeserializeObject<SpsJob>(File.ReadAllText(spsJobFile));
+                SpsJob spsJob = null;
+                JsonException deserializationError = null;
+                try
+                {
+                    spsJob = JsonConvert.DeserializeObject<SpsJob>(File.ReadAllText(spsJobFile));
+                }
+                catch (JsonException ex)
+                {
+                    deserializationError = ex;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    log.Warn($"Job metadata could not be read. Job skipped | File={spsJobFile}", ex);
+                    continue;
+                }
+
                 if (spsJob == null)
                 {
-                    log.Error($"Job metadata deserialization failed. Job discarded | File={spsJobFile}");
+                    log.Error($"Job metadata deserialization failed. Job discarded | File={spsJobFile}", deserializationError);
                     RemoveInvalidJob(spsJobFile);
                     continue;
                 }
@@ -252,9 +271,20 @@
             // "abc123". The pattern "abc123.*" then matches the metadata file itself and any file
             // with that id in any subfolder.
             var jobId = spsFile.Name.Substring(0, spsFile.Name.Length - ".spsjob".Length);
-            foreach (var dataFile in Directory.GetFiles(JobStorageFolder, $"{jobId}.*", SearchOption.AllDirectories))
-            {
-                File.Delete(dataFile);
+            try
+            {
+                // The metadata file goes last. If a data file cannot be deleted, the metadata stays
+                // and the next restore tries to remove the job again.
+                var jobFiles = Directory.GetFiles(JobStorageFolder, $"{jobId}.*", SearchOption.AllDirectories)
+                    .OrderBy(x => string.Equals(x, spsJobFile, StringComparison.OrdinalIgnoreCase));
+                foreach (var jobFile in jobFiles)
+                {
+                    File.Delete(jobFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Error($"Could not remove all files of invalid job | File={spsJobFile}", ex);
             }
         }
 
